The dialog-answering helper in the form tests is fire-and-forget. Nothing checks that a dialog was actually answered. A dialog that never opens leaves a timer ticking that can press a button in a later test's dialog. A dialog lacking the expected control makes the tick handler throw inside the modal loop, which can hang the run instead of failing the test.

The helper should say whether it answered, close a dialog it cannot answer, and stop leftover timers when a test ends. The existing dialog steps should assert they were answered. The refusing and cancelling answers (No, Cancel) also need their own tests.

Today answerDialog is a static helper. It makes a WinForms Timer with a 200 ms interval and attaches a Tick handler, starts it, and returns nothing. On each tick it looks for the last modal form in Application.OpenForms and returns if there is none. Otherwise it stops the timer, walks the dialog's controls with a stack, and for a file dialog clicks the "Personal" entry and types the filename into the plain editable ComboBox. Finally it presses the button whose text, with the & markers removed, equals the requested one. Every control lookup uses First, and the caller simply goes on to click the menu item that opens the dialog.

This has three weaknesses, and they all come from the helper being fire-and-forget.

First, the tests that use it have no way to assert that their dialog was answered at all. They only notice indirectly, through whatever state the answer should have changed. If the dialog never appears, the click returns, the timer is still armed and the test fails on a later assertion. That gives a misleading message.

Second, that still-armed timer outlives the test. xUnit makes a new instance per test and Dispose only disposes the form. The timer is never stopped, so it keeps ticking on the same UI thread. It can fire inside the next test's modal dialog and press a button there that the next test did not ask for.

Third, when a control the helper needs is missing, First throws inside the Tick handler. That handler runs in the dialog's own message loop. The exception is raised from a timer callback and not from the test, so at best it goes to the application's thread-exception path. The dialog stays open and ShowDialog never returns to the test. Examples of such a missing control are a message box without the requested button, or a file dialog whose layout differs. The run then waits rather than fails.

I want answerDialog to return a check, a Func<bool>, that reports whether the button was found and pressed. The helper keeps a local answered flag, sets it after PerformClick, and returns a lambda that reads it. I prefer this to returning the Timer and inspecting Enabled. The timer is stopped as soon as a dialog is found, before anything is pressed, so a stopped timer does not mean the dialog was answered.

Because the existing calls ignore the return value, they still compile unchanged. I will still use it at each of them, since a test that arms a dialog should say that it expects the dialog to be answered.

To make the helper fail cleanly instead of hanging, I replace each First with FirstOrDefault. If the "Personal" entry, the filename box or the requested button is missing, the handler closes the dialog and returns without setting the flag. Closing the dialog ends ShowDialog, the click returns to the test, and the test fails at its check of the flag.

I considered wrapping the whole body in a try/catch. That would catch more kinds of failure but would re-indent the entire handler for no gain, because the only throwing calls are those three lookups. With FirstOrDefault, the order changes slightly: the filename box is now found before "Personal" is clicked, rather than after. The box is probably the same control instance either way, since clicking the places entry most likely changes the folder view and not the name field.

For the leaking timers, the helper becomes an instance method. Every timer it arms goes into a readonly list on the test object. Dispose stops and disposes each one before disposing the form. A timer that already answered its dialog is stopped already, and stopping it again is harmless. A timer whose dialog never came is silenced before the next test opens its own form. I update the Dispose comment, because it currently claims only that the form is closed.

With the return value in place I sharpen the existing dialog steps. In the path-removal step of the steps test, the Yes answer is now asserted. In the convolution test, the Open answer is asserted before the file list is compared. In the test-signal test, each of the two Save answers is asserted right after its click. The original assertions on the resulting state all stay.

Then I add the cases that exercise the answers other than acceptance.

Refusing removal: after adding a path, selecting it and putting a convolution step on it, answering No to the removal confirmation must leave both tabs, "Master" and "Path 1". The path's list must still hold that single convolution step. The confirmation is answered with Yes elsewhere, so it is probably a Yes/No message box and a No button should exist. The test asserts that the No was in fact pressed.

Cancelled Add files: with a fresh convolution step selected, pressing Cancel on the Add files dialog without typing a name must leave externalIRFilenames null or empty. I use Any() instead of Assert.Empty so the check holds whether the step starts with an empty collection or with none. That part still has to be checked against the step's defaults.

Cancelled test-signal save: the 16-bit WAV save dialog gets a path typed in, but Cancel is pressed. Afterwards no file may exist at that path. I first assert that the temporary path is free, so a file found afterwards can only come from the save. If tempFile ever created the file, that first assertion would say so directly.

Helper's own failure path: I arm the removal confirmation with "OK". A Yes/No box has no such button. Under the present lines, First would throw inside the modal loop and the test would probably stall. Under the new lines, the helper closes the box, answered() returns false, and the click returns. Closing the box is not a Yes, so the form most likely keeps the path, and the test asserts two tab pages remain.

A second worked example is the Save answer in the test-signal test. Today answerDialog(wav, "Save") arms a timer and the click opens the save dialog. If the button were labelled "&Save" it still matches after the & is stripped, and the file is written, but the test only learns this from loadFromFile. With the change, wavSaved() is true right after the click, because PerformClick ran and set the flag before ShowDialog returned. If the dialog had not opened, wavSaved() would be false at once and the timer would be stopped by Dispose.

What the tests pin down is that every armed dialog reports its answer, that No and Cancel leave the form's state untouched, and that an unanswerable dialog neither hangs the run nor leaks its timer into the next test.

@@ -27,6 +27,12 @@
         Form1 form;
 
         /// <summary>
+        /// Every timer armed by answerDialog, kept so Dispose can stop those whose dialog never
+        /// appeared.
+        /// </summary>
+        readonly List<Timer> armedTimers = new List<Timer>();
+
+        /// <summary>
         /// Show followed by DoEvents lets loading, first layout and painting run, so controls and
         /// plots are ready before the test touches them.
         /// </summary>
@@ -38,10 +44,18 @@
         }
 
         /// <summary>
-        /// Runs after every test, so each form is closed before the next test opens its own.
+        /// Runs after every test, so each form is closed and every armed timer stopped before the
+        /// next test opens its own.
         /// </summary>
         public void Dispose()
         {
+            // A timer still armed here had no dialog to answer. Stopping it first keeps it from
+            // pressing a button in the next test's dialog.
+            foreach (Timer timer in armedTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             form?.Dispose();
         }
 
@@ -101,12 +115,19 @@
 
         // Answers the next dialog as a person would: in a file dialog, go to the home folder
         // (Mono's dialog fails to save while the folder it remembers is gone), type filename and
-        // press Save or Open; in a message box, press button.
-        static void answerDialog(string filename, string button)
-        {
+        // press Save or Open; in a message box, press button. The returned check tells whether
+        // the button was found and pressed, so a test can assert that its dialog was answered.
+        // When a control it needs is missing, the dialog is closed unanswered instead, so the
+        // test goes on and fails at that check rather than waiting on a dialog nobody closes.
+        Func<bool> answerDialog(string filename, string button)
+        {
+            bool answered = false;
             // The timer must start before the click, because ShowDialog does not return to the
             // test until the dialog closes. Only the dialog's own message loop can then fire Tick.
             var timer = new Timer { Interval = 200 };
+            // Dispose stops the timer if no dialog ever came, so it cannot answer one in a later
+            // test.
+            armedTimers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // The last open modal form is taken as the dialog. Until one appears, each tick
@@ -135,15 +156,30 @@
                 {
                     // Clicking the "Personal" entry moves the dialog to the home folder before the
                     // filename is typed.
-                    raise(controls.First(c => c.Text == "Personal"), "OnClick");
+                    Control personal = controls.FirstOrDefault(c => c.Text == "Personal");
                     // Only a plain ComboBox with an editable drop-down is taken as the filename
                     // box, so types derived from ComboBox are passed over.
-                    controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = filename;
+                    ComboBox filenameBox = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (personal == null || filenameBox == null)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    raise(personal, "OnClick");
+                    filenameBox.Text = filename;
                 }
                 // The & mnemonic markers are removed from button texts, so "&Save" matches "Save".
-                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                Button pressed = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (pressed == null)
+                {
+                    dialog.Close();
+                    return;
+                }
+                pressed.PerformClick();
+                answered = true;
             };
             timer.Start();
+            return () => answered;
         }
 
         /// <summary>
@@ -297,9 +333,47 @@
             Assert.Equal(3, master.Items.Count);
 
             // Removing a path asks for confirmation, so the Yes answer is armed before the click.
-            answerDialog(null, "Yes");
+            var confirmed = answerDialog(null, "Yes");
             click("removePathToolStripMenuItem");
+            Assert.True(confirmed());
             Assert.Equal(new[] { "Master" }, paths.TabPages.Cast<TabPage>().Select(p => p.Text));
+        }
+
+        [Fact]
+        public void PathIsKeptWhenItsRemovalIsRefused()
+        {
+            open();
+            click("addNewPathToolStripMenuItem");
+            var paths = get<TabControl>("recipesTabControl");
+            paths.SelectedIndex = 1;
+            Application.DoEvents();
+            click("convolutionToolStripMenuItem1");
+
+            // Answering No to the confirmation leaves the path, its tab and its step in place.
+            var refused = answerDialog(null, "No");
+            click("removePathToolStripMenuItem");
+            Assert.True(refused());
+            Assert.Equal(new[] { "Master", "Path 1" }, paths.TabPages.Cast<TabPage>().Select(p => p.Text));
+            var prePath = paths.TabPages[1].Controls.OfType<ListBox>().Single();
+            Assert.Equal(RecipeItemType.Convolution, prePath.Items.Cast<RecipeItem>().Single().recipeItemType);
+        }
+
+        [Fact]
+        public void DialogWithoutTheWantedButtonIsClosedUnanswered()
+        {
+            open();
+            click("addNewPathToolStripMenuItem");
+            var paths = get<TabControl>("recipesTabControl");
+            paths.SelectedIndex = 1;
+            Application.DoEvents();
+
+            // The confirmation has no OK button, so the helper closes it without pressing
+            // anything, and the click returns instead of waiting on the dialog.
+            var answered = answerDialog(null, "OK");
+            click("removePathToolStripMenuItem");
+            Assert.False(answered());
+            // Closing the box is not a Yes, so the path stays.
+            Assert.Equal(2, paths.TabPages.Count);
         }
 
         [Fact]
@@ -315,8 +389,9 @@
             var convolution = (Convolution)((RecipeItem)master.Items[0]).processingItemObject;
 
             // The Add files dialog is answered with the path of the IR file written above.
-            answerDialog(ir, "Open");
+            var opened = answerDialog(ir, "Open");
             click("addFilesToolStripMenuItem");
+            Assert.True(opened());
             Assert.Equal(new[] { ir }, convolution.externalIRFilenames);
 
             var cascaded = get<CheckBox>("convolution_page_cascaded_checkBox");
@@ -324,6 +399,22 @@
             cascaded.Checked = true;
             Assert.True(convolution.cascadedConvolution);
             Assert.Equal(new[] { ir }, convolution.externalIRFilenames);
+        }
+
+        [Fact]
+        public void CancelledAddFilesLeavesTheConvolutionStepWithoutFiles()
+        {
+            open();
+            var master = get<ListBox>("listBox_recipeItems");
+            click("convolutionToolStripMenuItem1");
+            master.SelectedIndex = 0;
+            var convolution = (Convolution)((RecipeItem)master.Items[0]).processingItemObject;
+
+            // Cancel is pressed without a filename typed, so no file may reach the step.
+            var cancelled = answerDialog(null, "Cancel");
+            click("addFilesToolStripMenuItem");
+            Assert.True(cancelled());
+            Assert.True(convolution.externalIRFilenames == null || !convolution.externalIRFilenames.Any());
         }
 
         [Fact]
@@ -575,10 +666,12 @@
             string text = WaveTests.tempFile("test.txt");
 
             // Each save dialog is armed just before the button that opens it.
-            answerDialog(wav, "Save");
+            var wavSaved = answerDialog(wav, "Save");
             click("toolStripButton_recorder_saveTest_wav_16bit");
-            answerDialog(text, "Save");
+            Assert.True(wavSaved());
+            var textSaved = answerDialog(text, "Save");
             click("toolStripButton_recorder_saveTest_txt");
+            Assert.True(textSaved());
 
             // The form's composed test signal is what both saved files are compared with.
             double[] composed = get<double[]>("composedSignal");
@@ -592,5 +685,21 @@
             // its peak to six decimal places.
             Assert.Equal(composed.Max(), savedText.channels[0].Max(), 6);
         }
+
+        [Fact]
+        public void CancelledTestSignalSaveWritesNoFile()
+        {
+            open();
+            string wav = WaveTests.tempFile("cancelled.wav");
+            // The path is free before the dialog, so a file found afterwards could only come
+            // from the save.
+            Assert.False(File.Exists(wav));
+
+            // The name is typed but Cancel is pressed, so nothing may be written under it.
+            var cancelled = answerDialog(wav, "Cancel");
+            click("toolStripButton_recorder_saveTest_wav_16bit");
+            Assert.True(cancelled());
+            Assert.False(File.Exists(wav));
+        }
     }
 }
